The ADS1256 driver can only set up a measurement of one channel against the common input, and a conversion result always comes back as an unsigned 24-bit number, so a slightly negative reading looks like a huge positive one. Callers should be able to get a MUX value for any pair of inputs, the common input included on either side. They should also be able to read a result as a signed number, or turn a raw result they already hold into one. Inputs or raw values out of range should be rejected. Single-channel MUX values and the raw read must stay exactly as they are.

The gap has two halves that belong together. CalculateMuxRegisterValue takes a single channel, puts it in the high nibble and always ORs in 0x08, so the negative side of the measurement is fixed to the common input. ReadData then assembles three bytes into the low 24 bits of an int and returns that, with a result range of 0..0xFFFFFF. A difference between two inputs can fall below zero, so offering pairs without a signed reading would only be half useful.

Today someone who wants channel 2 against channel 3 has to work out the byte 0x23 by hand and write it to the register, because the method has no parameter for the second input. Nothing checks that hand-made byte. The existing method rejects a channel outside 0 to 7 precisely so that a bad number does not get silently truncated by the cast, and a pair deserves the same care.

I add an overload of CalculateMuxRegisterValue with a positive and a negative input. The name already says what the result is for, and two integers cannot be confused with one at a call site. An optional second parameter on the present method would be shorter, but it would change the compiled signature for assemblies already built against it, and it would force one range check to serve two different meanings of the first argument.

The common input needs a number a caller can pass. The present code already encodes it as 8 in the low nibble, so I give that value a public constant, CommonInput. With it, the single-channel method becomes the special case of the pair method where the negative side is CommonInput, and the nibble layout is written in only one place.

The range check in the single-channel method has to remain, though. If it simply delegated, channel 8 would pass, because the pair method accepts CommonInput on the positive side. Today channel 8 throws ArgumentOutOfRangeException, and it must go on doing so with the same message, odd wording included. The comment above that check talks about the shift, which moves into the new overload, so I rewrite it to give the reason that holds from now on.

Channel 3 makes a good check on compatibility. Under the present line it gives 0x30 | 0x08, which is 0x38. Under the new lines the method calls the overload with 3 and 8, which computes the same 0x38. A pair of 2 and 3 gives 0x20 | 0x03, so 0x23, and swapping the two gives 0x32, which measures the same difference with the opposite sign.

Both sides of a pair go through one private check, CheckMuxInput, which accepts 0 to 8 and names the offending parameter in the exception. Without it, a positive input of 16 would shift to 0x100 and lose its top bit in the cast, quietly selecting channel 0. A negative input of 16 would be worse, since it would set a bit in the high nibble and alter the positive side as well.

I do not reject a pair made of the same input twice. Such a measurement has no difference to report, but it is a sensible way to look at the offset of the converter, and the register has room for the value. Forbidding it would be a policy the register calculation has no reason to impose, so the doc comment simply says it is allowed.

For the reading, I leave ReadData alone apart from a clearer description of what it returns. TemperatureSensor calls it and keeps the result in a local named raw, and it probably does its own arithmetic on that number afterwards. Sign-extending inside ReadData would change what that class gets for every result with the top bit set, and nobody asked for that.

Instead, ReadSignedData calls ReadData and converts what comes back. The transfer itself, the command, the wait and the three bytes, stays in one place. The conversion is a separate public static method, ConvertToSignedResult, in the same spirit as the register calculators: it needs no device, and a caller who already holds a raw result can use it without taking another reading.

The conversion flips bit 23 and then subtracts the same bit. Take the reply bytes 0xFF 0xFF 0xFF. ReadData returns 0xFFFFFF, which is 16777215, and that is all a caller can get today. Flipping the sign bit gives 0x7FFFFF, and subtracting 0x800000 leaves -1, which is what ReadSignedData returns. For 0x123456 the flip sets the bit and the subtraction takes it away again, so positive results keep their value.

A shift left by eight and an arithmetic shift back would do the same job on an int. I prefer the form with a named sign bit because it says which bit carries the meaning, and because it does not push the value through the sign bit of the 32-bit type on the way. It is also just as cheap, although next to an SPI transfer that hardly matters.

ConvertToSignedResult refuses anything outside 0 to 0xFFFFFF. The likely mistake is passing a number that has already been converted: -1 would go in and come out as a value far below the valid range, so an exception is kinder. ReadSignedData can never trigger this, because ReadData fills only the low 24 bits.

Tests can pin nearly all of this without hardware. Channels 0 and 7 should still give 0x08 and 0x78, and channels -1 and 8 should still throw. Pairs should cover 0 with 1, CommonInput on each side, and -1 and 9 on each side with the right parameter name in the exception. The conversion should be checked at 0, 0x7FFFFF, 0x800000 and 0xFFFFFF, which give 0, 8388607, -8388608 and -1, and just outside the range at -1 and 0x1000000. ReadSignedData is a single call over both parts, so a reading on a real board with the inputs swapped would be enough to confirm it.

@@ -35,6 +35,22 @@
         public const int T6Delay = 10;
 
         /// <summary>
+        /// Input number of the common input, next to the channels 0 to 7. Either side of a
+        /// measurement may use it in the two-input CalculateMuxRegisterValue.
+        /// </summary>
+        public const int CommonInput = 8;
+
+        /// <summary>
+        /// Largest raw conversion result, with all 24 bits set.
+        /// </summary>
+        private const int MaxRawResult = 0xFFFFFF;
+
+        /// <summary>
+        /// Bit 23, which carries the sign of a 24-bit two's complement conversion result.
+        /// </summary>
+        private const int ResultSignBit = 0x800000;
+
+        /// <summary>
         /// Request frames are built here from index 0. Because RegisterCount caps the value count
         /// at 11, a WREG frame is at most 2 + 11 bytes, well inside the 32.
         /// </summary>
@@ -107,23 +123,62 @@
         }
 
         /// <summary>
-        /// Calculates the value to write to the MUX register.
+        /// Calculates the value to write to the MUX register to measure one channel against the
+        /// common input.
         /// </summary>
         /// <param name="channel">Channel to read the data from.</param>
         /// <returns>Value to write to the MUX register.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="channel"/> should be between 0 and 7.</exception>
         public static byte CalculateMuxRegisterValue(int channel)
         {
-            // Checked before the shift, because a channel of 16 would give 0x100 | 0x08 and be cut
-            // to 0x08 by the byte cast.
+            // Checked here as well, because the two-input overload would also accept CommonInput
+            // as the positive side.
             if (channel is < 0 or > 7)
             {
                 throw new ArgumentOutOfRangeException(nameof(channel), "Mux channel must be between 0 an 7.");
             }
 
-            // The channel goes in the high nibble and the low nibble is always 8: channel 3 gives
-            // 0x30 | 0x08 = 0x38.
-            return (byte)((channel << 4) | 0x08);
+            // The negative side is always the common input: channel 3 gives 0x30 | 0x08 = 0x38.
+            return CalculateMuxRegisterValue(channel, CommonInput);
+        }
+
+        /// <summary>
+        /// Calculates the value to write to the MUX register to measure one input against another.
+        /// </summary>
+        /// <remarks>Both sides may name the same input, for example to measure the offset.</remarks>
+        /// <param name="positiveInput">Positive side: a channel from 0 to 7, or <see cref="CommonInput"/>.</param>
+        /// <param name="negativeInput">Negative side: a channel from 0 to 7, or <see cref="CommonInput"/>.</param>
+        /// <returns>Value to write to the MUX register.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either input is not between 0 and 8.</exception>
+        public static byte CalculateMuxRegisterValue(int positiveInput, int negativeInput)
+        {
+            // Checked before the shift, because a positive input of 16 would give 0x100 and be cut
+            // to channel 0 by the byte cast.
+            CheckMuxInput(positiveInput, nameof(positiveInput));
+            CheckMuxInput(negativeInput, nameof(negativeInput));
+
+            // The positive input goes in the high nibble and the negative input in the low nibble:
+            // inputs 2 and 3 give 0x20 | 0x03 = 0x23.
+            return (byte)((positiveInput << 4) | negativeInput);
+        }
+
+        /// <summary>
+        /// Converts a raw 24-bit conversion result, as returned by <see cref="ReadData"/>, to a
+        /// signed number.
+        /// </summary>
+        /// <param name="rawResult">Raw conversion result between 0 and 0xFFFFFF.</param>
+        /// <returns>Signed result between -8388608 and 8388607.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rawResult"/> does not fit in 24 bits.</exception>
+        public static int ConvertToSignedResult(int rawResult)
+        {
+            if (rawResult is < 0 or > MaxRawResult)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawResult), "Raw result must be between 0 and 0xFFFFFF.");
+            }
+
+            // Flips the sign bit and subtracts it again: 0xFFFFFF gives 0x7FFFFF - 0x800000 = -1,
+            // and 0x000001 gives 0x800001 - 0x800000 = 1.
+            return (rawResult ^ ResultSignBit) - ResultSignBit;
         }
 
         /// <summary>
@@ -173,7 +228,9 @@
         /// <summary>
         /// Reads the next ADC conversion data result.
         /// </summary>
-        /// <returns>Raw 24-bit conversion result.</returns>
+        /// <returns>
+        /// Raw 24-bit conversion result without sign extension; see <see cref="ReadSignedData"/>.
+        /// </returns>
         public int ReadData()
         {
             ResetReadBuffer();
@@ -193,6 +250,17 @@
             var data = (_readBuffer[0] << 16) | (_readBuffer[1] << 8) | _readBuffer[2];
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the next ADC conversion data result as a signed number, for measurements where the
+        /// positive input can be below the negative input.
+        /// </summary>
+        /// <returns>Signed conversion result between -8388608 and 8388607.</returns>
+        public int ReadSignedData()
+        {
+            // The transfer is the same as for a raw read; only the returned number differs.
+            return ConvertToSignedResult(ReadData());
         }
 
         /// <summary>
@@ -453,6 +521,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> for the named parameter if the input
+        /// is neither a channel from 0 to 7 nor <see cref="CommonInput"/>.
+        /// </summary>
+        private static void CheckMuxInput(int input, string parameterName)
+        {
+            if (input is < 0 or > CommonInput)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    $"Mux input must be between 0 and 7, or {CommonInput} for the common input.");
+            }
+        }
+
         #region IDisposable
 
         /// <summary>
